The code that orients a block picked from the pool is hard to follow. It writes the block's rotation up to three times and has two copies of the loop over crystal spawn points. The reflect branch also re-checks the mirror flip to rebuild the angle. I want the same random flips and end rotations, written once, so the flip rules are easy to check and change.

When GetRandomBlock takes a block from the pool, it first resets the block and every transform in listSpawnsCristals to no rotation. If isMirror is set and a coin flip lands on 0, it sets is_mirror and overwrites the block with a 180° z turn. It then runs a second loop that gives each crystal spawn point a local 180° z turn. If isReflect is set and a second coin flip lands on 0, it overwrites the block rotation again, and an inner if/else on is_mirror chooses between (0, 180, 180) and (0, 180, 0). So the final rotation is put together over several steps. The crystal loop exists twice, differing only in the angle. Both the y part and the z part of the block rotation are really yes/no choices, but the code spreads them across branches.

A cleaner shape is to draw both choices first and then apply the result once. is_mirror becomes block_.isMirror && Random.Range(0,2) == 0, and is_reflect becomes the same test with isReflect. The block then gets one rotation with y 180 or 0 from is_reflect and z 180 or 0 from is_mirror. A single crystal loop applies the z angle. I keep the random draws in their present order and conditions. Short-circuit && means Random.Range is called only when the block allows that flip, mirror before reflect, exactly as the nested ifs do now. The sequence of random numbers used, and so which blocks and flips a run produces, does not change. I considered moving the orientation into a separate method. It would still be the same branching, only elsewhere, and the real problem is the repeated writes, not where they sit.

Two examples show the results match. Take a block with isMirror and isReflect both true, where the draws give 0 then 1. Today the block ends at (0, 0, 180) and its spawn points at (0, 0, 180), because reflect does nothing. With the new lines, is_mirror is true and is_reflect is false, so the block gets (0, 0, 180) and the spawn points get z 180. Now take a block with only isReflect set, where the one draw gives 0. Today the mirror branch is skipped without drawing. The reset leaves the spawn points at 0 and the reflect branch gives (0, 180, 0). The new lines make one draw and give the block (0, 180, 0) and the spawn points z 0.

Reset-on-reuse is still covered. The block and its spawn points are always written, so a recycled block never keeps an earlier flip, which is what the present reset comment is about. The existing comments about the reset, the mirror and the reflect describe the old step-by-step writes. I fold them into one comment above the new lines that states the same facts: a flip is drawn only when the block allows it, each with a 1 in 2 chance, and the spawn points' local z turn cancels the parent's z turn.

A test could seed Random and confirm that, for each mix of isMirror and isReflect, the block's localRotation and each spawn point's localRotation match the values the old branches give. It should also confirm that a block with neither flag ends at zero rotation after earlier being used flipped.

@@ -230,41 +230,18 @@
 
             block_.gameObject.SetActive(true);
 			
-			bool is_mirror = false;
-			// Orientation is reset first so a recycled block does not keep a flip drawn on an
-			// earlier use.
-			block_.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			// Orientation is written in full on every use so a recycled block does not keep a flip
+			// drawn on an earlier use. Mirror is a 180° z turn and reflect a 180° y turn; each is
+			// drawn only when the block allows it and has a 1 in 2 chance. Crystal spawn points get
+			// the same local z turn, which cancels the parent's z turn so crystals stay upright.
+			bool is_mirror = block_.isMirror && Random.Range(0,2) == 0;
+			bool is_reflect = block_.isReflect && Random.Range(0,2) == 0;
+
+			float mirror_angle = is_mirror ? 180 : 0;
+			block_.transform.localRotation = Quaternion.Euler(0, is_reflect ? 180 : 0, mirror_angle);
 			foreach(Transform st_tr in block_.listSpawnsCristals)
 			{
-				st_tr.localRotation = Quaternion.Euler(0, 0, 0);
-			}
-			
-			if(block_.isMirror)
-			if(Random.Range(0,2) == 0)
-			{	
-				is_mirror = true;
-				// A 180° z turn flips the block. Its crystal spawn points get the same local 180°,
-				// which cancels the parent's turn so crystals stay upright.
-				block_.transform.localRotation = Quaternion.Euler(0, 0, 180);
-				foreach(Transform st_tr in block_.listSpawnsCristals)
-				{
-					st_tr.localRotation = Quaternion.Euler(0, 0, 180);
-                }
-			}
-			// Reflect turns the block 180° about y and keeps the z flip if one was drawn; each
-			// flip has a 1 in 2 chance.
-			if(block_.isReflect)
-			if(Random.Range(0,2) == 0)
-			{
-				if(is_mirror)
-				{
-					block_.transform.localRotation = Quaternion.Euler(0, 180, 180);
-                }
-                else
-				{
-					block_.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				}
-
+				st_tr.localRotation = Quaternion.Euler(0, 0, mirror_angle);
 			}
 
             return block_;
